A capped loop is good for one use only. Once it has fired its maximum number of times, it still counts as active, and triggering it again never makes it fire. A loop with no linked targets also uses up its cap, even while switched off. On top of that, firings drift later than the set rate.

Please make the cap apply per run. A finished loop should switch itself off, and the next trigger should start a fresh run. Only firings that reach targets should count, and the beat should stay steady. Stopping partway should still resume where it left off.

The loop keeps two pieces of state, timer and curTriggers, and treats them as if the component only ever had one life. Update adds frame time while the loop is active or its list is empty, and TriggerInteractables raises curTriggers each time the timer reaches loopRate. Once curTriggers equals a positive maxTriggers, the inner condition in Update fails, and the comment in TriggerInteractables says outright that nothing there resets the count.

The consequence for someone building a level is odd. Take maxTriggers 3: after the third firing the loop goes silent but active stays true. The next Trigger sets active to false, which looks like nothing at all, and the one after sets it back to true, which also does nothing because curTriggers is still 3. A button wired to start a burst of three therefore works once and is dead from then on, even though Trigger is meant to start and stop the loop.

The second fault sits in the outer condition. An empty listOfInteractables lets the timer run whatever active says, and each elapsed interval still calls TriggerInteractables, which counts a firing that reaches nobody. With active false, loopRate 2, maxTriggers 3 and no targets, the cap is gone after roughly six seconds. If EditorCheckInteractables, which is public, later links a target, the loop can be switched on but never fires.

That same branch matters at startup too, because linking is deferred by Invoke for .1 seconds after Start. At a normal rate this only gives a switched-off loop a small head start on its first interval. At a loopRate of 0, though, every frame before linking counts as a firing, so a small cap could be spent before the first target is even in the list.

The third fault is the beat. The timer goes back to 0 when it reaches loopRate, so whatever the last frame overshot by is thrown away, every time. Each interval is stretched to a whole number of frames and the error accumulates. Loops at different rates that should line up every few beats slide apart, which matters for a component whose entire job is repeating on time.

A concrete case with loopRate 2 and frames of 0.3125 seconds: seven frames make 2.1875, so today the firings land on frames 7, 14 and 21, at 2.1875, 4.375 and 6.5625 seconds. If the remainder is kept, the first is the same, 0.1875 carries over, and the next two land on frames 13 and 20, at 4.0625 and 6.25 seconds. Each is then within one frame of its ideal time, and the lateness no longer grows.

For carrying time I prefer the remainder of timer divided by loopRate over plainly subtracting loopRate. Subtraction would leave several intervals in the timer after a long stall and fire on consecutive frames until it caught up, a burst nobody asked for. The remainder fires once, drops the missed beats and keeps the phase. It does need care at zero, since a float remainder by 0 is not a number and would stop the loop for good. For a loopRate of 0 or less I return 0, which keeps the present firing on every frame.

For the run itself, I want the end of a capped run to clear everything: active goes false, curTriggers goes to 0 and timer goes to 0. The alternative is to reset the count inside Trigger whenever it switches the loop on, but that would also wipe the progress of a loop stopped partway, which today resumes with its count and elapsed time intact. Clearing at the end separates the two cases without Trigger having to tell them apart.

Clearing at the end has another advantage. active is a public field, so other code could probably set it directly rather than going through Trigger. With the count already at zero, either route starts a full run. Trigger's own toggle can stay as it is and only needs a comment saying why the on branch is enough.

The order inside the last firing deserves thought. A target may itself lead back to this loop's Trigger while the targets are being called. If the run were closed after the targets, that call would first flip active and then have its effect overwritten. Closing the run first means such a call finds the loop off and starts a new run, which is what a trigger on a finished loop should do. The timer is updated before TriggerInteractables, so the reset to 0 is the final word and the new run waits a whole interval.

For an unlinked loop I split the two questions that are currently mixed. Time passes only while active is true, and an interval that ends with an empty list is simply let go without raising curTriggers. An active loop therefore still counts its first interval from the start, including the short wait before linking, while a switched-off loop stays at zero. The visible shift is that a loop started later no longer gets the head start its timer picked up before linking.

The limits keep their meaning. A maxTriggers of 0 is still no cap, so such a loop never finishes by itself. A negative value still leaves nothing to fire, because a count of 0 is not below it. I fold both into one check, HasTriggersLeft, used before timing and again after counting, and move the remark about negative values next to where maxTriggers is read. The settings read from objValue keep their positions and meaning, so saved levels should load as before.

Anything that watches active will notice that it now drops to false when a capped run ends, and a single Trigger after that starts the loop where it used to take two and still produce nothing. That is the wanted behaviour, but a level that relied on a capped loop being strictly one-shot would now repeat if triggered again. The program sets customLinerender on this component from outside, and that field is not affected.

A test should pin down a few sequences. With a cap of 3, three firings leave active false, and one Trigger yields exactly three more. Stopping after one firing and starting again yields only the remaining two. A switched-off loop without targets, left for several intervals and then linked and started, delivers its full cap. The 0.3125-second case should fire on frames 7, 13 and 20, and a loopRate of 0 should keep firing every frame. A target that triggers the loop back during the last firing should leave it active with a fresh count.

@@ -1,9 +1,11 @@
 /*
  * Fires its linked interactables on a repeating timer. While active, Update adds frame time to a
  * timer, and each time the timer reaches loopRate it calls Trigger on every interactable whose id
- * equals idsToTrigger. maxTriggers caps the number of firings, and 0 means no cap. Trigger toggles
- * active, so other events can start and stop the loop. The settings come from AssetData.objValue
- * in Start.
+ * equals idsToTrigger. Time past loopRate carries into the next interval, so firings keep a steady
+ * beat. Trigger toggles active, so other events can start and stop the loop, and a loop stopped
+ * partway resumes with its time and count intact. maxTriggers caps the number of firings in one
+ * run, and 0 means no cap. A run that reaches its cap switches the loop off, and the next start
+ * begins a new run. The settings come from AssetData.objValue in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public List<InteractBase> listOfInteractables = new List<InteractBase>();
     private AssetData ad;
+    // The loop clears this itself when a capped run ends.
     public bool active;
     public float loopRate = 2;
     private float timer;
@@ -19,6 +22,7 @@
     private int idsToTrigger;
     
     private int maxTriggers;
+    // firings so far in the current run, kept while the loop is stopped partway
     private int curTriggers;
     
     public GameObject customLinerender;
@@ -35,28 +39,26 @@
         }
         loopRate = ad.objValue[2];
         idsToTrigger = (int)ad.objValue[3];
+        // 0 means no cap; a negative value leaves no firings at all, so the loop stays silent.
         maxTriggers = (int)ad.objValue[4];
         
         Invoke("EditorCheckInteractables", .1f);
     }
     private void Update()
     {
-        // With no linked targets the timer runs regardless of active, and such firings only
-        // advance curTriggers.
-        if (active || listOfInteractables.Count == 0)
+        if (!active || !HasTriggersLeft())
         {
-            // With maxTriggers 3, firing stops once curTriggers reaches 3; a negative maxTriggers
-            // fails both tests, so nothing fires.
-            if (maxTriggers == 0 || (maxTriggers > 0 && curTriggers < maxTriggers))
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= loopRate)
+        {
+            timer = TimeIntoNextInterval();
+            // An interval that ends with nothing linked is let go, so it does not use up the cap.
+            if (listOfInteractables.Count > 0)
             {
-                timer += Time.deltaTime;
-                if (timer >= loopRate)
-                {
-                    // Resetting to 0 instead of subtracting loopRate drops the overshoot, so a
-                    // loopRate of 2 fires slightly more than 2 seconds apart.
-                    timer = 0;
-                    TriggerInteractables();
-                }
+                TriggerInteractables();
             }
         }
     }
@@ -68,18 +70,48 @@
         }
         else
         {
+            // A finished run has already cleared its time and count, so this starts a new one.
+            // A loop that was stopped partway carries on from where it was.
             active = true;
         }
     }
     private void TriggerInteractables()
     {
-        // The count rises once per firing, not once per target, and nothing here resets it.
+        // The count rises once per firing, not once per target.
         curTriggers++;
+        // Close the run before calling the targets, so a target that triggers this loop in return
+        // starts a new run instead of having its call overwritten.
+        if (!HasTriggersLeft())
+        {
+            FinishRun();
+        }
         // trigger the interactables
         for (int i = 0; i < listOfInteractables.Count; i++)
         {
             listOfInteractables[i].Trigger();
         }
+    }
+    private bool HasTriggersLeft()
+    {
+        return maxTriggers == 0 || curTriggers < maxTriggers;
+    }
+    private void FinishRun()
+    {
+        // switch off and clear everything, so the next start gets a full interval and a full cap
+        active = false;
+        curTriggers = 0;
+        timer = 0;
+    }
+    private float TimeIntoNextInterval()
+    {
+        // With a loopRate of 0 or less the loop fires every frame and there is nothing to carry.
+        if (loopRate <= 0)
+        {
+            return 0;
+        }
+        // The remainder keeps the beat. After a frame longer than several intervals the missed
+        // firings are dropped rather than made up in a burst.
+        return timer % loopRate;
     }
     public void EditorCheckInteractables()
     {
